The sync tests follow each situation through only one start and skip the awkward cases. Nothing checks that a result won with the server down still waits after another start without it. Nothing checks that a start copes with the emptied waiting file once the result is sent. For the merge, no level has a better score on the server than on the device, or the same score on both. Please cover these cases, including a further start once both sides agree, so a lost or lowered score is caught. Keep every existing check.

The tests here check the sync at its simplest moments. One start wins a level with nothing answering at the server's address, the next start delivers the result, and the test ends there. The merge check puts 500 for level 1 and 4000 for level 2 on the account, saves 6000 for level 1 on the device, and looks at the outcome after one start. Each of these is right, but each leaves out the neighbouring case where a sync usually goes wrong.

The clearest gap is in the merge. Level 2 is the only level whose server score comes down, and the device has no result for it. So the present lines show that a missing score is filled in. They do not show that a lower score is replaced. Suppose the merge only wrote a server score where the save had none. Level 2 would still come out as 4000, level 1 would still go up as 6000, and every present assertion would hold, while a player with a poorer result on this device would never see the better one.

I close that with level 3, at 5000 on the account and 3000 in the save. Both sides should read 5000 after the start. Under the faulty merge I just described, the save would still hold 3000 and the new assertion on 1003_Results would fail. The reverse mistake, sending the device's score up without comparing, would turn the account's 5000 into 3000, and the assertion on the account catches that one.

Level 4 is the boundary of the comparison: 3500 on both sides. The only sensible outcome is 3500 on both sides, whichever way the comparison is written. I deliberately do not assert which requests an equal score causes. Whether the game sends a redundant update is a separate question, and pinning it here would tie the test to a detail that has nothing to do with keeping scores.

After the merge the two sides should agree, and a further start should change nothing. I check that for all four levels, expecting 6000, 4000, 5000 and 3500 on the account and in the save. This catches a merge that gives the right answer once but then damages its own result, for example by writing back a stale value. A small loop over the levels suits this better than eight more nearly identical lines, since the level keys and the save field names follow the same numbering.

The offline scenario has a similar hole in time. The present lines win the level with the server down, find the score under level_scores in the waiting file, and then bring the server straight back. A player can easily start the game twice without a connection. If the game dropped the waiting result after a failed attempt to send it, nothing here would notice. So I want a second start with the server down in which nothing is won. After it the account must still be empty, the file must still name the same score for level 1, and the save must still hold the win.

The other end of that file's life matters too. Once the result has gone up, the test already expects the file's text to be the empty string. An empty file is not valid JSON, so the next start reads input that a careless parser could reject. One more start after the delivery covers it: the file should still be empty, and the score should be unchanged on the account and in the save. Both values are compared with the score from the offline win, so the check does not depend on how many points a win is worth.

Two starts with the server down need the same switching of the two environment variables, and copying six lines for the second one would be clumsy. I prefer a small private helper that takes the data folder and the script. It also lets me put the addresses back in a finally block. Today they are restored only if the run returns; if it throws, the dead addresses stay set in the process. The tests' surrounding setup probably sets its own values, but relying on that is needless. The restored values stay as they are now, with the content address built from the server address plus a slash.

I considered giving the account a score while the result waits offline, but the present comment states that the account has no score yet when the server returns. What a waiting result should do against a better server score is a rule of its own, and I would rather not settle it by accident in a test. The merge cases compare scores held in the save, where the better-score rule is already established by level 1.

All the existing assertions stay, with the same expected values, and the additions use only the calls these tests already make. The cost is three more game starts, which makes the tests somewhat slower, but each start stands for a state that one run cannot reach. What has to be confirmed when they run is that the game really behaves this way for levels 3 and 4 and on the repeated starts. If one of the new checks fails, it probably points to a real loss of a score and should be fixed in the game, not loosened here.

@@ -26,6 +26,23 @@
 			script.Append("click UI/SolveHUD/Content/LettersParent/Letter" + c + "ButtonModule\nframes 60\n");
 		}
 		return script.Append("frames 600\nscreen\nquit\n").ToString();
+	}
+
+	// A start on the given data folder with nothing answering at the server's address, which is put back afterwards.
+	private static PlayerRun RunWithServerDown(string dataFolder, string script)
+	{
+		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", PlayerRun.DeadAddress());
+		Environment.SetEnvironmentVariable("GAME_CDN_URL", PlayerRun.DeadAddress() + "/");
+		try
+		{
+			return new PlayerRun(dataFolder).Run(script);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+			Environment.SetEnvironmentVariable("GAME_CDN_URL", url + "/");
+		}
 	}
 
 	[Fact]
@@ -63,17 +80,18 @@
 			string dirty = Path.Combine(first.DataFolder, "GameSave", "DirtyFile.json");
 
 			// Nothing answers at the server's address: the game starts, the level is won, the result waits.
-			string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", PlayerRun.DeadAddress());
-			Environment.SetEnvironmentVariable("GAME_CDN_URL", PlayerRun.DeadAddress() + "/");
-			PlayerRun offline = new PlayerRun(first.DataFolder).Run(Win());
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-			Environment.SetEnvironmentVariable("GAME_CDN_URL", url + "/");
+			PlayerRun offline = RunWithServerDown(first.DataFolder, Win());
 			Assert.Contains("LevelCompleteDialog", offline.Screen());
 			int score = offline.SaveField("1001_Results", "Score").Integer;
 			Assert.True(score > 0);
 			Assert.Empty(account.LevelScores);
 			Assert.Contains("\"level_scores\":{\"1\":" + score + "}", File.ReadAllText(dirty));
+
+			// Another start without the server, with nothing won in it: the result still waits, the save keeps the win.
+			PlayerRun again = RunWithServerDown(first.DataFolder, "frames 600\nquit\n");
+			Assert.Empty(account.LevelScores);
+			Assert.Contains("\"level_scores\":{\"1\":" + score + "}", File.ReadAllText(dirty));
+			Assert.Equal(score, again.SaveField("1001_Results", "Score").Integer);
 
 			// The server is back (its account has no score yet): the result goes up, and the save keeps the win.
 			PlayerRun back = new PlayerRun(first.DataFolder).Run("frames 600\nscreen\nquit\n");
@@ -81,6 +99,12 @@
 			Assert.Equal("", File.ReadAllText(dirty));
 			Assert.Equal(score, back.SaveField("1001_Results", "Score").Integer);
 			Assert.Contains("Star1 [LevelMarker_Star]", back.Screen());
+
+			// Nothing waits any more (the file is there, but empty): a further start changes neither side.
+			PlayerRun later = new PlayerRun(first.DataFolder).Run("frames 600\nquit\n");
+			Assert.Equal("", File.ReadAllText(dirty));
+			Assert.Equal(score, account.LevelScores["1"]);
+			Assert.Equal(score, later.SaveField("1001_Results", "Score").Integer);
 		});
 	}
 
@@ -93,13 +117,35 @@
 			GameServer.Account account = GameServer.Server.Accounts.Values.Single();
 			account.LevelScores["1"] = 500;
 			account.LevelScores["2"] = 4000;
-			first.EditSave(delegate { SaveUtils.SaveLevelResults(1001, 6000, 2); });
+			account.LevelScores["3"] = 5000;
+			account.LevelScores["4"] = 3500;
+			first.EditSave(delegate
+			{
+				SaveUtils.SaveLevelResults(1001, 6000, 2);
+				SaveUtils.SaveLevelResults(1003, 3000, 2);
+				SaveUtils.SaveLevelResults(1004, 3500, 2);
+			});
 
 			PlayerRun run = new PlayerRun(first.DataFolder).Run("frames 600\nquit\n");
 			Assert.Equal(6000, account.LevelScores["1"]);
 			Assert.Equal(4000, account.LevelScores["2"]);
 			Assert.Equal(6000, run.SaveField("1001_Results", "Score").Integer);
 			Assert.Equal(4000, run.SaveField("1002_Results", "Score").Integer);
+
+			// Held by both sides: the server's better score replaces the device's, an equal one stays as it is.
+			Assert.Equal(5000, account.LevelScores["3"]);
+			Assert.Equal(3500, account.LevelScores["4"]);
+			Assert.Equal(5000, run.SaveField("1003_Results", "Score").Integer);
+			Assert.Equal(3500, run.SaveField("1004_Results", "Score").Integer);
+
+			// Both sides agree now: another start leaves every score where it is.
+			PlayerRun next = new PlayerRun(first.DataFolder).Run("frames 600\nquit\n");
+			int[] scores = { 6000, 4000, 5000, 3500 };
+			for (int level = 1; level <= scores.Length; level++)
+			{
+				Assert.Equal(scores[level - 1], account.LevelScores[level.ToString()]);
+				Assert.Equal(scores[level - 1], next.SaveField((1000 + level) + "_Results", "Score").Integer);
+			}
 		});
 	}
 }
